A side keeps no record of its own history. Once a unit is destroyed it simply drops out of the player's list, so at the end of a match nothing can say how many units or buildings a side built, how many it lost and of which type, whether it lost its main base, or how large its army ever got. I want each player to keep that tally as units are spawned and destroyed, with a way to clear it and a readable one-line summary for the game-over screen. It must not change how spawning or destroying behaves.

Player is the only place where units come into being and go away. SpawnUnit instantiates the prefab, calls Init, appends the unit to units and, for buildings, flags the tile and possibly sets mainBase. DestroyUnit optionally spawns the explosion, clears mainBase if it matches, removes the unit from units, reverts the no_harvest flag and schedules the GameObject for destruction. The consequence is that the list only ever describes the present. HasHarvesters and HasCombatUnits look at what is alive now, and once DestroyUnit has run there is no trace left that the unit existed, what type it was, or whether it went out with an explosion.

That is the gap. The game knows when a side has lost, because GameController checks HasCombatUnits and HasHarvesters and calls GameOwer, but it has nothing to show about how the match went. Because every creation and removal already passes through these two methods, this class is the natural place to count them. Counting in GameController would mean finding every call site that spawns or destroys, and engineer usage and carried-unit deaths are already routed through DestroyUnit from elsewhere, so hooking the two methods here catches all of them.

I plan to keep the numbers in a small nested class rather than as loose int fields on Player. Player already mixes identity, resources and the unit list, and a dozen counters would bury that. A nested MatchStats holds plain public counters (spawned, buildings spawned, lost, lost with an explosion, buildings lost, main bases lost, peak unit count) and two dictionaries keyed by Game.UnitType for spawned and lost per type. Player exposes it through a stats property with a protected setter, the same shape as units, so subclasses like PlayerAI could consult it while outside code only reads it. Keying on Game.UnitType rather than UnitKind keeps the breakdown coarse: Flyer, Mech and Building are the types the file already tests, and a per-kind split can come later if a screen needs it.

Recording a spawn happens right after units.Add, passing units.Count so the peak can be updated at the moment the list is largest. That position matters: every early return in SpawnUnit (a flyer tile with an air unit on it, a node that cannot be found) happens before Instantiate and before the add, so failed spawns are never counted, which is what I want. Only a unit that actually ended up on the list counts.

Recording a loss happens right after units.Remove in DestroyUnit, with the explode flag and whether the unit was the main base. I considered using the bool that units.Remove returns to decide whether to count, but that ties the stat to list membership. Unit destroys a target's carryUnit through DestroyUnit, and FindUnit looks for carried units separately from the list, so a carried unit is probably not always in units even though its death is a real loss. Instead MatchStats keeps a HashSet of units already recorded as lost and counts each one only once. DestroyUnit already tolerates being called for a unit whose object is going away, as the check on unit.gameObject inside the try shows, and a destroyed GameObject lingers for 0.1 s after the call, so a second call in that window would otherwise be counted twice. The set costs one reference per dead unit, which is nothing for a match of this size.

The main-base flag needs care because of Unity's null semantics. A Unit is a Unity object, and == against a destroyed one compares as if it were null. If mainBase is already null and DestroyUnit is handed an object Unity already considers destroyed, mainBase == unit can come out true. So I compute wasMainBase as mainBase != null && mainBase == unit before the existing block runs. The existing block itself stays exactly as it is, so mainBase is cleared under the same condition as today.

Restored units are the one case where the tally can mislead. SpawnUnit has no way to tell a unit built this turn from one recreated from saved or remote state, and playPlacementSound is only a hint I do not want to rely on. So the player gets a method that clears every counter and the loss set and seeds the peak with the current units.Count. A caller that rebuilds a match can call it once the restore is done, and from then on only real play is counted. Until someone does, restored units count as spawned, and I will say so in the header comment so nobody takes the numbers as authoritative straight after a load.

The summary is a method on Player rather than on MatchStats because it wants the player's name and the live units.Count for the remaining figure. It uses a StringBuilder, which needs System.Text, and lists the overall counts followed by one segment per type. Types that only appear among losses, which can happen after a reset when a restored unit dies, still get a segment, so that a loss never disappears from the text just because its spawn was not counted.

Take a blue player that spawns a Building of kind Building_Base, then a Mech, then a Flyer, and then loses the Mech through DestroyUnit(mech, true). Today the player ends with units holding two entries, mainBase pointing at the base, and nothing else. With the change, stats holds unitsSpawned 3, buildingsSpawned 1, peakUnits 3, unitsLost 1, unitsExploded 1, buildingsLost 0, mainBasesLost 0, and lostByType with Mech 1. The summary reads "Blue Player: spawned 3 (buildings 1), lost 1 (buildings 0, exploded 1, main bases 0), peak 3, remaining 2", followed by a segment for each type, for example "; Mech spawned 1 lost 1".

In a second case, the Flyer is passed to DestroyUnit twice in quick succession with explode false. Today that removes it from the list once, the second Remove does nothing, and Destroy is scheduled twice on the same object. With the change, the first call records one loss and adds the flyer to the set, and the second call finds it there and returns at once, so unitsLost stays at 2 and the Flyer entry in lostByType stays at 1.

Nothing about spawning or destroying changes otherwise. The same nodes are resolved, the same error messages are logged, and the same explosion, no_harvest and mainBase handling takes place, in the same order. The recording calls only read unit.type, which both methods already read. The constructor signature is untouched, so the existing new Player(true, true, "0", "Blue Player", this) still works, and edon, FindUnit and ResetUnits are not touched.

A test should pin down a few things. A failed flyer spawn leaves every counter at zero. A successful building spawn raises both unitsSpawned and buildingsSpawned. Destroying the main base raises mainBasesLost once. A repeated DestroyUnit on the same unit is counted once. After the reset, the peak equals the current unit count and the dictionaries are empty. Most of this needs prefabs and a nav mesh, so the MatchStats counting itself, which takes only Unit instances, is the easier part to cover in isolation.

@@ -2,10 +2,13 @@
  * Keeps one side's units, its edon count and its main base, and is where units are created and
  * removed. SpawnUnit resolves the target tile, then instantiates, initialises and records the
  * unit; buildings also flag their tile as no_harvest, which DestroyUnit reverts. Update is empty
- * so that subclasses can override it.
+ * so that subclasses can override it. Every unit that SpawnUnit places or DestroyUnit removes is
+ * also tallied in stats for the end of the match. SpawnUnit cannot tell a built unit from a
+ * restored one, so a caller that restores a match should call ResetStats once it is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Player
 {
@@ -21,6 +24,8 @@
 
 	public List<Unit> units { get; protected set; }
 
+	public MatchStats stats { get; protected set; }
+
     public Player( bool is_player_one, bool is_blue, string id, string name, GameController game )
 	{
 		units = new List<Unit>();
@@ -29,6 +34,7 @@
         this.id = id;
         this.name = name;
 		this.game = game;
+		stats = new MatchStats();
 	}
 
 	public virtual void Update() { }
@@ -63,6 +69,47 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Clears the tally and starts the peak from the units this player has right now.
+	/// </summary>
+	public void ResetStats()
+	{
+		stats.Clear( units.Count );
+	}
+
+	/// <summary>
+	/// One line describing what this player spawned and lost, for the end of the match.
+	/// </summary>
+	public string StatsSummary()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append( name ).Append( ": spawned " ).Append( stats.unitsSpawned );
+		sb.Append( " (buildings " ).Append( stats.buildingsSpawned ).Append( ")" );
+		sb.Append( ", lost " ).Append( stats.unitsLost );
+		sb.Append( " (buildings " ).Append( stats.buildingsLost );
+		sb.Append( ", exploded " ).Append( stats.unitsExploded );
+		sb.Append( ", main bases " ).Append( stats.mainBasesLost ).Append( ")" );
+		sb.Append( ", peak " ).Append( stats.peakUnits );
+		sb.Append( ", remaining " ).Append( units.Count );
+
+		foreach (var pair in stats.spawnedByType)
+		{
+			sb.Append( "; " ).Append( pair.Key ).Append( " spawned " ).Append( pair.Value );
+			sb.Append( " lost " ).Append( stats.LostOf( pair.Key ) );
+		}
+
+		// Types only seen among losses, e.g. restored units that died after ResetStats.
+		foreach (var pair in stats.lostByType)
+		{
+			if (!stats.spawnedByType.ContainsKey( pair.Key ))
+			{
+				sb.Append( "; " ).Append( pair.Key ).Append( " spawned 0 lost " ).Append( pair.Value );
+			}
+		}
+
+		return sb.ToString();
 	}
 
 	public Unit SpawnUnit( GameObject fab, int ident, int hp, int moves, int attacked, string tile, NavNode node, bool playPlacementSound )
@@ -120,6 +167,7 @@
 		Unit unit = go.GetComponent<Unit>();
 		unit.Init( this, node, ident, hp, moves, attacked, playPlacementSound );		
 		units.Add( unit );
+		stats.RecordSpawn( unit, units.Count );
 
 		if (unit.type == Game.UnitType.Building)
 		{
@@ -142,12 +190,16 @@
 			GameObject.Instantiate( game.explosionFab, pos, Quaternion.identity );
 		}
 
+		// Checked against null first, as a destroyed unit would otherwise equal a null mainBase.
+		bool wasMainBase = mainBase != null && mainBase == unit;
+
 		if (mainBase == unit)
 		{
 			mainBase = null;
 		}
 
 		units.Remove( unit );
+		stats.RecordLoss( unit, explode, wasMainBase );
 		if (unit.type == Game.UnitType.Building)
 		{
 			unit.node.SetNoHarvest( false, false );
@@ -193,4 +245,96 @@
 			unit.Reset();
 		}
 	}
+
+	/// <summary>
+	/// Tally of the units one side has spawned and lost since the player was created or since
+	/// the last ResetStats.
+	/// </summary>
+	public class MatchStats
+	{
+		public int unitsSpawned;
+		public int buildingsSpawned;
+		public int unitsLost;
+		public int unitsExploded;
+		public int buildingsLost;
+		public int mainBasesLost;
+		public int peakUnits;
+
+		public readonly Dictionary<Game.UnitType, int> spawnedByType = new Dictionary<Game.UnitType, int>();
+		public readonly Dictionary<Game.UnitType, int> lostByType = new Dictionary<Game.UnitType, int>();
+
+		// A unit is counted as lost once, however often DestroyUnit is called for it.
+		private readonly HashSet<Unit> lost = new HashSet<Unit>();
+
+		public void RecordSpawn( Unit unit, int unitCount )
+		{
+			unitsSpawned++;
+			if (unit.type == Game.UnitType.Building)
+			{
+				buildingsSpawned++;
+			}
+			Increment( spawnedByType, unit.type );
+
+			if (unitCount > peakUnits)
+			{
+				peakUnits = unitCount;
+			}
+		}
+
+		public void RecordLoss( Unit unit, bool exploded, bool wasMainBase )
+		{
+			if (!lost.Add( unit ))
+			{
+				return;
+			}
+
+			unitsLost++;
+			if (exploded)
+			{
+				unitsExploded++;
+			}
+			if (unit.type == Game.UnitType.Building)
+			{
+				buildingsLost++;
+			}
+			if (wasMainBase)
+			{
+				mainBasesLost++;
+			}
+			Increment( lostByType, unit.type );
+		}
+
+		public int SpawnedOf( Game.UnitType type )
+		{
+			int count;
+			return spawnedByType.TryGetValue( type, out count ) ? count : 0;
+		}
+
+		public int LostOf( Game.UnitType type )
+		{
+			int count;
+			return lostByType.TryGetValue( type, out count ) ? count : 0;
+		}
+
+		public void Clear( int unitCount )
+		{
+			unitsSpawned = 0;
+			buildingsSpawned = 0;
+			unitsLost = 0;
+			unitsExploded = 0;
+			buildingsLost = 0;
+			mainBasesLost = 0;
+			peakUnits = unitCount;
+			spawnedByType.Clear();
+			lostByType.Clear();
+			lost.Clear();
+		}
+
+		static void Increment( Dictionary<Game.UnitType, int> counts, Game.UnitType type )
+		{
+			int count;
+			counts.TryGetValue( type, out count );
+			counts[type] = count + 1;
+		}
+	}
 }
